The tree menu in the main window only reacts to mouse double-clicks, so there is no way to open a settings page or open or close the channel from the keyboard. Pressing Enter on the selected menu entry should do the same as double-clicking it.

All of the menu's behaviour sits in tvMain_NodeMouseDoubleClick, which the designer code hooks only to the TreeView's NodeMouseDoubleClick event. A user can already move the selection with the arrow keys, but pressing Enter on "Remote Meter" or "Open Channel" does nothing. The only way to open an embedded form or toggle the channel is to double-click it with the mouse.

The simplest fix is a KeyDown handler on tvMain. When the key is Enter and a node is selected, it passes that node to the existing double-click handler, wrapped in a TreeNodeMouseClickEventArgs built with MouseButtons.None and zero clicks and coordinates. The double-click handler only reads e.Node, so this runs exactly the same branches. I could move the body into a separate method that takes a TreeNode, but that would rewrite every e.Node reference in the handler for no gain in behaviour. Handling Enter in KeyDown keeps all the menu logic in one place, so mouse and keyboard stay in step when new leaves are added. The handler is wired next to the existing NodeMouseDoubleClick line in InitializeComponent.

Edge cases: with no selected node the handler does nothing. On a category node such as "Setting", the double-click handler's existing check on Parent and child count still ignores it, so Enter there does nothing either. I set Handled and SuppressKeyPress so the TreeView probably does not beep or pass the Enter on as a key press. Other keys go through untouched, so arrow navigation and typing a letter to jump still work. When Enter opens a MessageBox, closing that box with Enter goes to the dialog, not back to the tree, so the action does not repeat.

Example: with "Remote Meter" selected, pressing Enter today does nothing. After the change it goes through ShowForm("nodeMeterConfig") and the form is embedded or brought to the front, just as on a double-click. With "Close Channel" selected while not connected, Enter does nothing, which matches double-click. A test should select a leaf node, send Enter, and check that pnlCentral then contains a control with that node's Name.

@@ -169,6 +169,22 @@
                     // becomes the key under which the embedded form is stored.
                     ShowForm(e.Node.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter on the selected node acts the same as double-clicking it, so the menu
+        /// can be used from the keyboard. Category nodes are still ignored by the double-click
+        /// handler.
+        /// </summary>
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tvMain.SelectedNode != null)
+            {
+                // Suppress the key press so the TreeView does not beep on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tvMain_NodeMouseDoubleClick(sender, new TreeNodeMouseClickEventArgs(tvMain.SelectedNode, MouseButtons.None, 0, 0, 0));
             }
         }
         #endregion
@@ -300,6 +316,7 @@
                 new System.Windows.Forms.TreeNode("View Device") { Name = "nodeViewBase" },
                 new System.Windows.Forms.TreeNode("View Packet") { Name = "nodeViewPacket" }}) { Name = "monitor" }});
             this.tvMain.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvMain_NodeMouseDoubleClick);
+            this.tvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvMain_KeyDown);
             // 
             // pnlCentral
             //
